The material popup lists the dungeons that drop an item in whatever order the drop data holds them. A dungeon the player cannot enter yet can sit at the top, with a usable one below it, so the player has to read past red rows to find somewhere to go. Please list the dungeons the player can enter first, followed by the ones that are closed or locked, each group keeping its present order. Clicking a row must still act on the dungeon shown in that row, and the row colours and hint texts should keep their present meaning.

The loop in Init walks myMat.DropPosition from index 0 upward and puts position i into row i + 1. Whether a dungeon can be entered is tested inside that loop, but the answer only picks the colours and hint of the row. It has no influence on where the row stands, and that is the whole cause of the awkward listing.

The popup exists to tell the player where to get something, so the most useful row is one that leads somewhere now. With the present order, a material whose first position is locked opens with a red name, a red hint and a black icon. The usable dungeon may be second or third, and nothing but colour draws the eye to it.

The row number is used as the list index in three places. Init reads the name with it, UpdateIcon reads the atlas and icon with it, and OnFuBenBtnClick turns the last character of the clicked object's name into it. If I reorder only the display, a click on the first row still acts on the first position in the data. So all three have to agree on one mapping from row to position.

I keep that mapping as a list of integers, mRowOrder, next to myMat. Entry 0 says which drop position is shown in the first row, and so on. Init rebuilds it right after storing the material's name in its label, and the two other methods look positions up through it. The existing comment on myMat says the list is indexed by row, which stops being true, so I reword it along with the summary at the top of the class.

The obvious alternative is to sort myMat.DropPosition itself, which would leave the indexing alone. I reject it because the DropInfo object is handed in by the caller: the equipment reinforcement panel and the pet panel both pass a needed material's drop info. That object is probably shared with other screens, and a popup should not rearrange data it was only lent. A list of indices costs little and keeps the change inside this panel.

I also avoid List.Sort with a comparison on the enterable state. That sort is not stable, so two dungeons in the same group could swap places for no reason the player can see. Splitting the indices into two groups in a single pass and then joining them keeps the data order within each group. It also yields the number of enterable rows without extra work.

Init uses that number for the row styling. BuildRowOrder returns how many rows at the front are enterable, and the loop treats row i as enterable when i is below it. The order and the colours then come from the same evaluation and cannot contradict each other within one Init. The test itself, open and CanEnter after the cast to DungeonInfo, moves unchanged into CanEnterDrop, so a position counts as enterable under exactly the same condition as now.

The click handler deliberately does not rely on the styling count. Today it checks IsOpen and CanEnter again at the moment of the click, and I keep it that way by calling CanEnterDrop on the mapped position. If a dungeon's state changes while the popup is open, the row stays where it was drawn and the click goes by the current state, as it does now. Rows only move on the next Init, which is better than having them jump under the player's finger.

Take three positions where index 0 is locked and indices 1 and 2 can be entered. Under the present lines the rows show 0, 1, 2, with the first one red, and a click on FuBenBG1 gives index 0, the locked dungeon. Under the new lines mRowOrder holds 1, 2, 0 and the count is 2. The first two rows are drawn as enterable and the third is red. A click on FuBenBG1 gives row 0, which maps to index 1, and a click on FuBenBG3 gives row 2, which maps to the locked index 0.

When every position can be entered, or none can, one of the two groups is empty and the mapping is simply 0, 1, 2. The popup then looks exactly as it does today. With no positions at all the mapping is empty, the loop does not run, and curCount stays 0, so the loop that hides unused rows still starts at the first one. The mapping always has as many entries as the drop list, so the number of filled rows does not change for any material.

The mapping has to be emptied on each rebuild, because the same panel can be initialised for one material after another. BuildRowOrder clears it first, so indices from an earlier, longer list cannot leak into a shorter one. One thing remains to be checked: a tutorial step may probably point at a particular row by name. If it expects a fixed dungeon there, it could now find a different one, though only where a locked dungeon precedes an enterable one.

A test should pin down the mixed case above, checking the name and icon of each row and then which dungeon each click reaches, since a mismatch between display and click is the mistake this design could most easily hide. It should also cover two enterable positions on either side of a locked one, to show that the data order survives within the group, and the all-locked case, where the order must stay as it is. A second Init with a shorter list is worth including, to confirm that nothing of the first mapping remains. Finally, the drop list that was passed in should come out in its original order.

@@ -3,7 +3,8 @@
  * Init's type argument: dungeon drop rows for a material, three resource-gathering ways, two
  * monster-card ways, or a skill-book view. OnAwake must run before Init, because it looks up the
  * four layout roots and fills the label and sprite dictionaries, keyed by element name, that every
- * other method reads. Init stores the drop info and coin type that the click handlers use later.
+ * other method reads. Init stores the drop info, the order of the drop rows and the coin type that
+ * the click handlers use later. The drop rows list the dungeons the player can enter first.
  * Closing goes through OnBackBtnClick, which runs a one-shot close callback, may tween the panel
  * back to x = 0, and then fires OnClose or hides the panel.
  */
@@ -24,10 +25,16 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     /// <summary>
-    /// Drop info for the material layout, stored by Init. OnFuBenBtnClick and UpdateIcon index its
-    /// DropPosition list by row.
+    /// Drop info for the material layout, stored by Init. OnFuBenBtnClick and UpdateIcon reach its
+    /// DropPosition list through mRowOrder.
     /// </summary>
     private DropInfo myMat;
+    /// <summary>
+    /// Maps each 0-based drop row to an index into myMat.DropPosition, enterable dungeons first.
+    /// For example, when only position 0 of three is locked, it holds 1, 2, 0. DropPosition itself
+    /// is never reordered, because the drop info belongs to the caller.
+    /// </summary>
+    private List<int> mRowOrder = new List<int>();
     private Transform GetMaterial;
     private Transform GetResources;
     private Transform GetMonsterCard;
@@ -106,16 +113,17 @@
         this.myMat = myMat;
         UI.UpdateItemIconSprite(mSprites["MatIcon"], myMat.AtlasName, myMat.IconName);
         mLabels["MatName"].text = myMat.CNName;
+        int enterableCount = BuildRowOrder();
         int curCount = 0;
-        // Rows use a 1-based name suffix. For example, index 0 fills FuBenBG1, FuBenName1, TiShi1
-        // and Icon1.
-        for (int i = 0; i < myMat.DropPosition.Count; i++)
+        // Rows use a 1-based name suffix. For example, row 0 fills FuBenBG1, FuBenName1, TiShi1
+        // and Icon1. mRowOrder tells which drop position the row shows.
+        for (int i = 0; i < mRowOrder.Count; i++)
         {
             GameObject go = mSprites["FuBenBG" + (i + 1)].gameObject;
             UIEventListener.Get(go).onClick = OnFuBenBtnClick;
-            // A row is shown as enterable only when the position is open and, cast to DungeonInfo,
-            // CanEnter. Otherwise the name and hint turn red and the icon turns black.
-            if (myMat.DropPosition[i].IsOpen && (myMat.DropPosition[i] as DungeonInfo).CanEnter)
+            // The first enterableCount rows are shown as enterable. In the rows after them the name
+            // and hint turn red and the icon turns black.
+            if (i < enterableCount)
             {
                 mLabels["FuBenName" + (i + 1)].color = COLOR.BlackDarkColor;
                 mLabels["TiShi" + (i + 1)].color = new Color(0f, 0.427f, 0.16f);
@@ -131,7 +139,7 @@
             }
 
             UpdateIcon(i);
-            mLabels["FuBenName" + (i + 1)].text = myMat.DropPosition[i].CNName;
+            mLabels["FuBenName" + (i + 1)].text = myMat.DropPosition[mRowOrder[i]].CNName;
             mLabels["FuBenName" + (i + 1)].transform.parent.gameObject.SetActive(true);
             // curCount ends as the number of filled rows. For example, 2 drop positions leave
             // curCount at 2, so the loop below hides only row 3.
@@ -140,6 +148,36 @@
 
         for (int i = curCount; i < 3; i++) // The max number of dungoenInfo in a card is 3.
             mLabels["FuBenName" + (i + 1)].transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills mRowOrder with every index of myMat.DropPosition, the enterable ones first. Both
+    /// groups keep the order they have in DropPosition. Returns the number of enterable rows.
+    /// </summary>
+    private int BuildRowOrder()
+    {
+        mRowOrder.Clear();
+        List<int> lockedDrops = new List<int>();
+        for (int i = 0; i < myMat.DropPosition.Count; i++)
+        {
+            if (CanEnterDrop(i))
+                mRowOrder.Add(i);
+            else
+                lockedDrops.Add(i);
+        }
+
+        int enterableCount = mRowOrder.Count;
+        mRowOrder.AddRange(lockedDrops);
+        return enterableCount;
+    }
+
+    /// <summary>
+    /// A drop position can be entered only when it is open and, cast to DungeonInfo, CanEnter.
+    /// dropIndex is an index into myMat.DropPosition, not a row.
+    /// </summary>
+    private bool CanEnterDrop(int dropIndex)
+    {
+        return myMat.DropPosition[dropIndex].IsOpen && (myMat.DropPosition[dropIndex] as DungeonInfo).CanEnter;
     }
 
     private void SkillBookGetClose()
@@ -163,7 +201,9 @@
         sd.borderLeft = 0;
         sd.borderRight = 0;
         sd.borderBottom = 0;
-        UI.UpdateItemIconSprite(mSprites["Icon" + (index + 1)], myMat.DropPosition[index].Altas, myMat.DropPosition[index].Icon);
+        // index is the row; the icon comes from the drop position shown in that row.
+        int dropIndex = mRowOrder[index];
+        UI.UpdateItemIconSprite(mSprites["Icon" + (index + 1)], myMat.DropPosition[dropIndex].Altas, myMat.DropPosition[dropIndex].Icon);
         sd.borderTop = top;
         sd.borderLeft = left;
         sd.borderRight = right;
@@ -278,8 +318,11 @@
     {
         // The row index comes from the last character of the clicked object's name, so FuBenBG3
         // gives 3 - 1 = 2. This relies on single-digit suffixes.
-        int index = int.Parse(go.name.Substring(go.name.Length - 1, 1)) - 1;
-        if (myMat.DropPosition[index].IsOpen && (myMat.DropPosition[index] as DungeonInfo).CanEnter)
+        int row = int.Parse(go.name.Substring(go.name.Length - 1, 1)) - 1;
+        // The row is turned into the drop position it shows, and that position is checked again
+        // here because its state may have changed since Init.
+        int index = mRowOrder[row];
+        if (CanEnterDrop(index))
         {
             myMat.DropPosition[index].Go();
             // After entering, the panel hides itself unless Panel_PetTreeChildren is visible, in
